The win star manager can lose track of which star it is responsible for. It remembers a star after returning it, so leaving Victory can despawn one that the star chest is using. A second Show can make an earlier Continue return the wrong star, and a Continue still waiting when Victory ends animates a star that is already gone. Each Continue should finish the star it was started for, every star from Show should be returned exactly once, at the latest when Victory ends, and stars spawned through SpawnCustom should be left to their callers. A Continue with no star left should end quietly without running its end action.

The trouble sits in one field. Show writes the spawned star into _droppable, Continue reads that field whenever it needs the star, and the Victory handler reads it again to decide what to clean up. Nothing here sets it back to null, so it means "the last star Show produced" while every reader treats it as "the star I am responsible for now". Those two agree only for a single Show followed by a single undisturbed Continue.

The easiest failure to reach is after a normal finish. Say Show spawns star A, and Continue runs its sequence, invokes endAction and calls CustomDespawn on A. The field still holds A. The star chest UI spawns its own star through SpawnCustom, and because the objects are pooled it may well get A back. When the game leaves Victory, the handler finds _droppable non-null and active, gets zero from DOKill, and despawns A while the chest is still using it. The chest later calls CustomDespawn itself, so A goes back twice.

The second failure needs two Shows. Suppose Continue is animating A when another Show stores B. The OnComplete callback does not hold A; it reads the field when it fires, 0.8 seconds after the sequence starts, and so despawns B. A stays on the screen, and B is returned in the middle of its own animation. Even without a running Continue, a second Show makes the handler forget A completely, because it looks at only one star.

The third is about timing. Continue waits for the WinWindow and then another 0.1 seconds before it touches the star. If Victory ends during that wait, the handler despawns A and kills the sequences it knows of, but Continue has not created its own yet. When the wait is over, it builds a new sequence on a returned star, runs endAction, and despawns A a second time.

Clearing _droppable after each despawn would cure the first case only. Capturing the star in a local inside Continue would cure the wrong-star callback, but a local alone cannot tell whether the star has been returned during the wait. What is missing is a record of which stars are still out.

My first thought is a list of FXWinStar with a Contains check, but pooling defeats that. If A is returned when Victory ends and a new Show then receives the same object, a Continue left over from the first Show would find A in the list and believe it still owns it. Identity has to belong to the Show call and not to the pooled object, so I use a small private class, ShownStar, created once per Show, which holds the star and the sequences moving it. The list _shownStars contains the calls whose star has not come back yet.

With that in place the shared _sequences list has no purpose of its own. Each sequence moves exactly one star, so it belongs in that star's record, and killing a record's sequences stops everything this class started on it. The flight sequence still removes itself on completion, and the path, durations and scales stay as they are.

Continue now claims the record at its first step, before any wait, and sets _droppable to null. A Show that happens during the wait therefore cannot swap the star under it. After the waits it checks that the record is still in _shownStars and otherwise breaks out. The same check covers a null claim, which happens when Victory ends during the 0.12 seconds before Show hands control back, or when Continue is called with nothing shown. Today calling it with no star ever shown would fail on a null reference once the window appears; ending quietly treats all of these as one situation.

Skipping endAction there is deliberate. A Continue whose sequence is already running when Victory ends never runs its end action, because Kill does not complete the sequence. One that is still waiting should not behave differently just because it got less far. The goal handler, which yields Show and then Continue, passes an empty action, so it loses nothing. I leave the window wait itself alone, since resuming a caller earlier than today would be a separate change in behaviour.

Returning a star goes through one private method, Release. It first removes the record from _shownStars and stops if it was not there, which is what makes the return happen once. That also covers an endAction that itself causes Victory to end: the handler releases the star inside the callback, and the Release that follows finds nothing to do. Release also clears _droppable if it still points at this record, so a later Continue cannot claim a returned star.

In the handler, the DOKill call goes away. The tweens built here are created on the star's transform, while DOKill is asked about the FXWinStar component, so for these animations it has nothing to match and the zero branch is the one that runs. Killing the recorded sequences is what actually stops the motion, and I do it before the despawn so that nothing moves a star already handed back. I keep the check that the star exists and is active, now inside Release, so a destroyed star is still skipped. The loop runs from the end because Release shortens the list.

Going through the earlier inputs again: after A finishes normally, _shownStars is empty, so leaving Victory touches nothing and the chest keeps its star. With A animating and B newly shown, A's callback releases A's record, and B stays listed until its own Continue or the end of Victory. With Victory ending during the window wait, A is released once, and the waiting Continue finds its record missing and stops.

One thing I leave as it stands is that Continue can begin while the flight is still running if the window appears quickly, since Show returns well before its 0.9 seconds are up. That concerns how the motion looks, not who owns the star, and changing it would alter the timing. The public methods keep their signatures, so neither the goal handler nor the chest has to change.

Tests should pin down ownership. One finishes a Show and Continue pair, spawns through SpawnCustom, fires the signal with Victory as the old state, and expects the custom star to stay active. One calls Show twice with no Continue and expects both stars back when Victory ends. One ends Victory while Continue waits, then shows a new star from the same pool and opens the window, expecting the old end action not to run and the new star to be left alone. The last has the end action itself leave Victory and expects a single despawn.

@@ -1,9 +1,10 @@
 /*
  * Animates a star in screen space in two stages. Show converts a world position to the screen,
  * spawns a pooled star there and flies it to a fixed point. Continue waits for the WinWindow to
- * show, then scales and tilts the star before running the end callback and despawning it. Only the
- * star from the latest Show is kept in _droppable, so Continue must follow Show. Running sequences
- * are tracked so that leaving the Victory state can kill them and clean up a still-active star.
+ * show, then scales and tilts the star before running the end callback and despawning it. Continue
+ * claims the star from the latest Show, so it must follow Show. Each shown star is tracked with its
+ * running sequences until it is despawned, so that leaving the Victory state can kill them and
+ * clean up every star that is still out. Stars from SpawnCustom belong to their callers.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,28 @@
         private readonly UIGlobalCanvas _uiGlobalCanvas;
         private readonly WindowManager _windowManager;
 
-        private readonly List<Sequence> _sequences = new List<Sequence>();
-        private FXWinStar _droppable;
+        /// <summary>
+        /// Every Show whose star has not been despawned yet. Stars from SpawnCustom are not listed.
+        /// </summary>
+        private readonly List<ShownStar> _shownStars = new List<ShownStar>();
+
+        /// <summary>The latest Show that no Continue has claimed yet, or null.</summary>
+        private ShownStar _droppable;
+
+        /// <summary>
+        /// One Show call: its star and the sequences that move it. Pooled stars are reused, so an
+        /// ended call is told from a newer one by this object and not by the star.
+        /// </summary>
+        private class ShownStar
+        {
+            public readonly FXWinStar Star;
+            public readonly List<Sequence> Sequences = new List<Sequence>();
+
+            public ShownStar(FXWinStar star)
+            {
+                Star = star;
+            }
+        }
 
         public FXWinStarManager(FXWinStar.Pool winStarPool, WindowManager windowManager, UIGlobalCanvas uiGlobalCanvas,
             SignalBus signalBus)
@@ -80,8 +101,11 @@
             // Runs right after the star spawns, before any of its motion.
             startAction.Invoke();
 
+            var shown = new ShownStar(spawnStar);
+            _shownStars.Add(shown);
+
             var sequence = DOTween.Sequence();
-            _sequences.Add(sequence);
+            shown.Sequences.Add(sequence);
 
             // Timeline: instant scale to 1, then a 0.9 s curve whose midpoint dips 10 units. From
             // 0.2 s it grows to 3 over 0.7 s, so both finish together.
@@ -92,8 +116,8 @@
                         startPosition, (startPosition + _point) / 2f + Vector3.down * 10f, _point
                     }, .9f, PathType.CatmullRom, PathMode.Full3D, 10))
                 .Insert(.2f, spawnStar.transform.DOScale(Vector3.one * 3f, 0.7f))
-                .OnComplete(() => { _sequences.Remove(sequence); });
-            _droppable = spawnStar;
+                .OnComplete(() => { shown.Sequences.Remove(sequence); });
+            _droppable = shown;
                 
             // Returns after 0.12 s while the flight continues, so the caller does not wait the
             // full 0.9 s.
@@ -102,24 +126,36 @@
 
         public IEnumerator Continue(Action endAction)
         {
+            // Claimed before the waits, so that a Show during them cannot swap the star.
+            var shown = _droppable;
+            _droppable = null;
+
             var win = _windowManager.GetWindow<WinWindow>();
             yield return new WaitWhile(() => !win.IsShowing());
             yield return new WaitForSeconds(0.1f);
             
+            // Without a star, or when leaving Victory has already despawned it, there is nothing to
+            // finish. endAction is skipped, as it is for a killed sequence.
+            if (!_shownStars.Contains(shown))
+            {
+                yield break;
+            }
+
+            var star = shown.Star;
             var sequence = DOTween.Sequence();
-            _sequences.Add(sequence);
+            shown.Sequences.Add(sequence);
             
             var random = UnityEngine.Random.insideUnitCircle * 10f;
             sequence
-                .Append(_droppable.transform.DOPath(
-                    new[] {_droppable.transform.position}, .8f, PathType.CatmullRom, PathMode.Full3D, 10))
-                .Insert(.0f, _droppable.transform.DOScale(Vector3.one * 2.5f, .6f))
-                .Insert(.2f, _droppable.transform.DORotate(Vector3.back * 15f, .3f))
+                .Append(star.transform.DOPath(
+                    new[] {star.transform.position}, .8f, PathType.CatmullRom, PathMode.Full3D, 10))
+                .Insert(.0f, star.transform.DOScale(Vector3.one * 2.5f, .6f))
+                .Insert(.2f, star.transform.DORotate(Vector3.back * 15f, .3f))
                 .OnComplete(() =>
                 {
                     endAction.Invoke();
-                    _sequences.Remove(sequence);
-                    CustomDespawn(_droppable);
+                    shown.Sequences.Remove(sequence);
+                    Release(shown);
                 });
         }
 
@@ -127,26 +163,40 @@
         {
             if (signal.OldGameState == Game.Managers.GameManager.GameState.Victory)
             {
-                // Only a star that is still active needs cleanup.
-                if (_droppable != null && _droppable.gameObject.activeSelf)
+                // Release shortens the list, so the loop runs from the end.
+                for (var i = _shownStars.Count - 1; i >= 0; i--)
                 {
-                    // DOKill returns how many tweens targeting the star were killed (and
-                    // completed). When it returns zero, the star is despawned directly here.
-                    if (_droppable?.DOKill(true) == 0)
-                    {
-                        CustomDespawn(_droppable);
-                    }
+                    Release(_shownStars[i]);
                 }
-
-                // Kill does not complete sequences, so their OnComplete callbacks do not run. This
-                // means endAction and the despawn in Continue are skipped, and the list is not
-                // changed during this loop.
-                foreach (var sequence in _sequences)
-                {
-                    sequence.Kill();
-                }
-
-                _sequences.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops a shown star and despawns it. Does nothing when that Show was already released.
+        /// </summary>
+        private void Release(ShownStar shown)
+        {
+            if (!_shownStars.Remove(shown))
+            {
+                return;
+            }
+
+            if (_droppable == shown)
+            {
+                _droppable = null;
+            }
+
+            // Kill does not complete sequences, so their OnComplete callbacks do not run. This
+            // means endAction is skipped, and the list is not changed during this loop.
+            foreach (var sequence in shown.Sequences)
+            {
+                sequence.Kill();
+            }
+
+            // Only a star that is still active needs cleanup.
+            if (shown.Star != null && shown.Star.gameObject.activeSelf)
+            {
+                CustomDespawn(shown.Star);
             }
         }
     }
